The date setters on SQLiteCommand always write a date to the whole second. A DateTime that carries a fraction loses it silently, so two events within the same second get identical text and can no longer be ordered or told apart. Callers who need it should be able to ask for millisecond precision when they set a date, for both plain and nullable values, with null still written as NULL. It has to be opt-in: every existing call must go on producing exactly the text it produces today, because saved rows and comparisons may rely on that form.

Both SetDateTime overloads turn the value into text with the pattern yyyy-MM-dd HH:mm:ss, wrap it in single quotes and put it into CommandText in place of the name. The pattern stops at the seconds, so whatever the DateTime holds below that is dropped without any sign to the caller. The cause is just that the pattern is fixed inside each setter and there is no argument that could influence it.

Take 5 March 2024, 14:07:09 and 482 milliseconds. Today the placeholder becomes '2024-03-05 14:07:09', and a second event at 14:07:09.900 becomes the very same text. When the caller asks for milliseconds, the first should become '2024-03-05 14:07:09.482' and the second '2024-03-05 14:07:09.900', which differ and also sort in the right order as text. Without that request, both keep giving the text they give now.

Simply lengthening the existing pattern would be the smallest change, but it is the wrong one. Text that ends at the seconds sorts before the same text with .000 after it, and is not equal to it. Databases that already hold the short form would then stop matching on equality, and an upper bound written in one form could miss rows in the other. The longer form therefore has to be the caller's decision, probably made per column, and I want the summary on the new setter to say that one column should stick to one form.

I add a four-argument overload beside each existing setter, with a bool withMilliseconds, and let the three-argument ones pass false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and any assembly built against them would need rebuilding. With separate overloads, the present calls still bind to the methods they bind to now. A bool is enough here: the only need I can point to is seconds versus milliseconds, and a free format string would let callers write date text that SQLite's own date functions cannot read.

The nullable overload needs the same treatment as the plain one, otherwise a caller with an optional date would have to branch before choosing a setter. Null goes on yielding the bare word NULL whichever precision is asked for, since the flag only matters once there is a value to format. Overload choice stays clear as well: a DateTime argument prefers the DateTime version, and a DateTime? argument only fits the nullable one.

With four setters, repeating the pattern in each would invite them to drift apart. I keep the two patterns as static strings next to NullValue and let one private helper, QuoteDateTime, pick the pattern and add the quotes. The helper calls ToString with the pattern alone, as the setters do now, so the culture handling of the existing output does not shift. The header comment should also mention the precision, because it is where the behaviour of these setters is described.

Two edge cases deserve a clear statement. The fff specifier truncates, so a value 482.9 milliseconds into the second is written as .482 and not .483; that matches how the short form already cuts off the fraction. It also always writes three digits, so a value exactly on the second gets .000, which keeps all texts in the long form the same length and lets them sort properly.

A test should pin the three-argument output for a date with a fraction, to prove that it still ends at the seconds, and the long output for 482, 0 and 482.9 milliseconds. It should run the same dates through the nullable overload and check that null gives NULL with the flag both on and off. Looking at CommandText after the call is sufficient, so none of this needs an open database.

@@ -2,7 +2,8 @@
  * Extension helpers that fill SQLiteCommand placeholders. SetString binds a real parameter, while
  * the integer and date setters replace every occurrence of the name in CommandText with a quoted
  * literal or NULL. Those setters must run before the command executes, and a name that is a prefix
- * of another must be set after the longer one.
+ * of another must be set after the longer one. Dates are written to the whole second unless the
+ * caller asks for milliseconds.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
     public static class SQLiteCommandExt
     {
         static readonly string NullValue = "NULL";
+        static readonly string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        static readonly string DateTimeMillisecondsFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public static void SetString(this SQLiteCommand command, string name, string value)
         {
@@ -46,12 +49,30 @@
 
         public static void SetDateTime(this SQLiteCommand command, string name, DateTime value)
         {
-            command.CommandText = command.CommandText.Replace(name, "'" + value.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            SetDateTime(command, name, value, false);
+        }
+
+        /// <summary>
+        /// Writes the date with three digits of fraction when withMilliseconds is true, and to the
+        /// whole second otherwise. Anything finer is cut off, not rounded. The two forms are never
+        /// equal as text, so use only one of them for a given column.
+        /// </summary>
+        public static void SetDateTime(this SQLiteCommand command, string name, DateTime value, bool withMilliseconds)
+        {
+            command.CommandText = command.CommandText.Replace(name, QuoteDateTime(value, withMilliseconds));
         }
 
         public static void SetDateTime(this SQLiteCommand command, string name, DateTime? value)
         {
-            string p = (!value.HasValue) ? NullValue : "'" + value.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            SetDateTime(command, name, value, false);
+        }
+
+        /// <summary>
+        /// Does the same for a date that may be missing; null becomes NULL at either precision.
+        /// </summary>
+        public static void SetDateTime(this SQLiteCommand command, string name, DateTime? value, bool withMilliseconds)
+        {
+            string p = (!value.HasValue) ? NullValue : QuoteDateTime(value.Value, withMilliseconds);
             command.CommandText = command.CommandText.Replace(name, p);
         }
 
@@ -63,5 +84,12 @@
         {
             return value.Replace("'", "''");
         }
+
+        // Returns the date as a quoted literal, to the second or to the millisecond.
+        static string QuoteDateTime(DateTime value, bool withMilliseconds)
+        {
+            string format = withMilliseconds ? DateTimeMillisecondsFormat : DateTimeFormat;
+            return "'" + value.ToString(format) + "'";
+        }
     }
 }
